The extraction magnet's pull depends on the player's frame rate. The force is applied from the per-frame update on every third frame, so a machine drawing more frames pulls valuables harder over the same second, and a slow one barely moves them. While the game clock is stopped, the pulls can also pile up and land together once it resumes.

Make the pull a steady acceleration of 5 units per second squared at any frame rate, with no burst when the magnet switches on. Players at ordinary frame rates will notice a stronger pull. Range and mass independence stay as they are.

The postfix runs after the extraction point's Update, so it runs once per rendered frame, and it lets every third frame through. On those frames each valuable in range gets AddForce with direction times 5 in ForceMode.Acceleration. That mode assumes a call on every physics step, because Unity multiplies the value by the fixed timestep. Here the number of calls per second follows the frame rate while the size of each call does not, so the total pull follows the frame rate too.

With Unity's default fixed step of 0.02 seconds, one call adds 0.1 units per second of speed. At 60 frames per second there are 20 calls, so a valuable gains 2 units per second in each second. At 150 frames there are 50 calls and it gains 5, and at 30 frames it gains only 1. The comment above the call speaks of a change of 5 per step, which does not match any of these. If the game clock is stopped while frames still render, the calls go on and Unity holds the forces for the next physics step, where they arrive as one shove.

The cure is to make each pull worth the game time it covers. I want the speed change to be 5 times the time since the previous pull frame, applied with ForceMode.VelocityChange. That mode also ignores mass, so light and heavy valuables still get equal treatment, and it does not bring the fixed timestep in a second time. At 60 steady frames the interval is 0.05 seconds, each pull adds 0.25, and 20 of them add 5. At 150 frames the interval is 0.02, each pull adds 0.1, and 50 of them also add 5. A stopped clock gives an interval of zero, and so no push.

Moving the work to a physics callback would be the textbook answer, but the hook is on Update, and whether ExtractionPoint has a FixedUpdate of its own to hook would have to be checked. Multiplying the current frame's delta by three is shorter, yet it counts one slow frame three times when it happens to be the pull frame. Measuring from the last pull frame has neither problem and leaves the every-third-frame saving in place.

The measurement needs a little care because the postfix runs once for each extraction point. If every call reset the clock, the first point in a frame would take the whole interval and the rest would get zero. The interval is therefore worked out once per frame number and reused by any other point asking in that frame. I take it before the try block, ahead of any work on an individual point, so the clock keeps ticking whichever points are pulling.

The other trap is a gap. If the magnet has been off for a minute, the time since the last pull frame is a minute, and multiplying that by 5 would launch things. So the interval counts only when the previous pull frame was exactly three frames ago; otherwise it is zero and that frame merely starts the clock. The cost is one pull frame without force after switching on. Starting the stored frame at -1 means no multiple of three can look like a continuation on the first use. A hitch within a continuous run does count in full, which is right, since physics advances through that same game time.

I keep 5 as the figure because it is what the code already asks for, now as a true acceleration. That makes the magnet stronger than today below about 150 frames per second and weaker above it, at the default step. A check should compare the speed gained over one second at 30, 60 and 150 frames with friction out of the way, then cover two points pulling in the same frame, a stopped clock, and switching the magnet off and on. The bounds of more than 1 and up to 10 units stay the same.

@@ -1,7 +1,8 @@
 /*
  * While ExtractionMagnet is active in a level, every third frame each extraction point whose state
  * field reads 2 pulls nearby valuables toward itself. Valuables come from a scene-wide search
- * repeated on each such frame, and only those with a Rigidbody are pulled.
+ * repeated on each such frame, and only those with a Rigidbody are pulled. Each pull is scaled by
+ * the game time since the previous such frame, so its strength does not depend on the frame rate.
  */
 using HarmonyLib;
 using UnityEngine;
@@ -11,13 +12,40 @@
     [HarmonyPatch(typeof(ExtractionPoint), "Update")]
     public static class Patch_ExtractionMagnet
     {
+        private const int FramesPerPull = 3;
+
+        // Units per second squared
+        private const float PullAcceleration = 5f;
+
+        private static int lastPullFrame = -1;
+        private static float lastPullTime;
+        private static float pullInterval;
+
+        // Game time since the previous pull frame, the same for every point asking in one frame.
+        // Zero when that frame was missed, so time spent with the magnet off is not made up for.
+        private static float GetPullInterval()
+        {
+            if (Time.frameCount != lastPullFrame)
+            {
+                bool continuous = Time.frameCount - lastPullFrame == FramesPerPull;
+                pullInterval = continuous ? Time.time - lastPullTime : 0f;
+                lastPullTime = Time.time;
+                lastPullFrame = Time.frameCount;
+            }
+
+            return pullInterval;
+        }
+
         private static void Postfix(ExtractionPoint __instance)
         {
             if (!REPOEventManager.ExtractionMagnet || !SemiFunc.RunIsLevel())
                 return;
 
             // Run every 3 frames to reduce CPU usage
-            if (Time.frameCount % 3 != 0) return;
+            if (Time.frameCount % FramesPerPull != 0) return;
+
+            // Taken on every pull frame, so the clock runs on whichever points are pulling
+            float interval = GetPullInterval();
             
             try
             {
@@ -43,10 +71,11 @@
                             // Pull valuables within 10 units
                             if (distance > 1f && distance <= 10f)
                             {
-                                // Acceleration mode ignores mass, so a light and a heavy valuable
-                                // get the same change of 5 per step. The pull is applied only on
-                                // frames that pass the frame-count check.
-                                valuable.GetComponent<Rigidbody>().AddForce(direction * 5f, ForceMode.Acceleration);
+                                // VelocityChange mode ignores mass, so a light and a heavy valuable
+                                // get the same change. It covers the game time since the last pull
+                                // frame, which adds up to the same acceleration at any frame rate.
+                                float speedChange = PullAcceleration * interval;
+                                valuable.GetComponent<Rigidbody>().AddForce(direction * speedChange, ForceMode.VelocityChange);
                             }
                         }
                     }
